When the server is busy during an email sign-in start, the launcher retries on its own short fixed schedule, even if the reply says how long to wait. It then uses up its attempts too early. Respect the server's requested wait when it is longer than ours. If that wait cannot fit in the caller's remaining timeout, report the server as busy straight away.

After a busy reply, StartAsync waits StartRetryDelay (500 ms) on attempt 0 and twice that on attempt 1, and attempt 2 returns. Nothing in that wait looks at the response, so a Retry-After header has no influence. If the server asks for three seconds, all the pauses together come to 1.5 seconds, and unless the requests themselves are slow, every attempt lands inside the period in which the server has asked to be left alone. The user then sees a busy result that a little patience might have avoided, and the server takes extra load at its worst moment.

I keep the fixed delays as a floor and let the header only lengthen them. A header of zero, or one shorter than the scheduled pause, should not turn the loop into a tighter one than it is today, and a reply without the header should keep the present timing. ReadRetryAfter already turns the header into an optional TimeSpan, so I use it rather than parse anything again. It probably covers both the seconds form and the date form, which is worth confirming when testing.

The harder question is a wait that is too long. The timeout covers all attempts and pauses together, so sleeping for a minute on a 15 second budget would only end in cancellation, and the caller would be told about a timeout when the real answer is a busy server. A fixed ceiling on the header would be simpler, but it would be an arbitrary number unrelated to what the caller allows. The sign-in view passes its own timeout, so that is the natural limit. I therefore measure elapsed time with a Stopwatch, which does not move with the system clock, and compare the requested wait with what remains.

With a 30 second timeout and a first busy reply asking for 3 seconds, the present code posts again after 500 ms; the new code posts again after 3 seconds. With a 15 second timeout and a request for 60 seconds, the present code still goes on retrying, while the new code returns ServerBusy after the first reply, with a null auth id and zero resend delay. That does give up an early retry that might have succeeded, but the server has explicitly asked for no such retry. An infinite timeout needs its own condition, because its TimeSpan value is negative and would otherwise make every longer wait look unaffordable.

A wait that only just fits can still leave too little time for the next request and end as a timeout; I accept that rather than guess a request's duration. Tests should pin down the missing header, a header below the floor, a longer one that fits, one that does not fit, and the infinite timeout. The second attempt deserves a case too, since its floor is 1000 ms and part of the budget is already spent. The comments that state exact waits have to say "at least" from now on.

@@ -41,7 +41,8 @@
         PropertyNameCaseInsensitive = true,
     };
     /// <summary>
-    /// The first busy retry waits this long (500 ms), and the second waits twice as long (1000 ms).
+    /// The first busy retry waits at least this long (500 ms), and the second at least twice as long
+    /// (1000 ms); a longer Retry-After from the server replaces either delay.
     /// </summary>
     private static readonly TimeSpan StartRetryDelay = TimeSpan.FromMilliseconds(500);
     /// <summary>
@@ -114,6 +115,9 @@
             // The timeout covers all attempts and the retry delays together, not each attempt on
             // its own.
             timeoutCts.CancelAfter(timeout);
+            // Tracks how much of that timeout is already spent, so a Retry-After that cannot fit in
+            // the rest is recognised before waiting.
+            System.Diagnostics.Stopwatch budgetClock = System.Diagnostics.Stopwatch.StartNew();
             CancellationToken requestCt = timeoutCts.Token;
             using HttpClient client = ClientVersionInfo.CreateGuardedClient();
             // An infinite client timeout leaves the linked token as the only limit; otherwise
@@ -149,9 +153,22 @@
                 // ServerBusy comes from any 503 except the guest-workspace and email-delivery
                 // codes, so those two failures return at once without a retry.
                 if (error != EmailAuthOutcome.ServerBusy || attempt == 2) return (error, null, 0);
-                // Attempt 0 waits 500 ms and attempt 1 waits 1000 ms; attempt 2 has already
-                // returned on the line above.
-                await Task.Delay(attempt == 0 ? StartRetryDelay : StartRetryDelay * 2, requestCt);
+                // Attempt 0 waits at least 500 ms and attempt 1 at least 1000 ms; attempt 2 has
+                // already returned on the line above.
+                TimeSpan retryDelay = attempt == 0 ? StartRetryDelay : StartRetryDelay * 2;
+                // The server's own Retry-After can only lengthen the wait, never shorten it.
+                if (ReadRetryAfter(response) is { } requestedDelay && requestedDelay > retryDelay)
+                {
+                    // A wait that would use up the remaining timeout could only end as TimedOut, so
+                    // the busy server is reported now. An infinite timeout has no such limit.
+                    if (timeout != Timeout.InfiniteTimeSpan
+                        && requestedDelay >= timeout - budgetClock.Elapsed)
+                    {
+                        return (error, null, 0);
+                    }
+                    retryDelay = requestedDelay;
+                }
+                await Task.Delay(retryDelay, requestCt);
             }
             // The loop always returns on its last attempt; this line only gives the method a final
             // return path.
